The playback position is kept in the settings as a plain "position#duration" string. For example, a saved file can hold "5000#60000". The settings offer no way to read that value back as numbers, to store a new position, or to tell how much of a video has been watched. Every caller has to split and build the string itself and then remember to save. Callers should be able to read the position and duration as numbers, set them, reset them and get the watched fraction. The stored format must stay exactly the same.

Today `VideoPosition` is a public string field. Both constructors set it to the literal "0#0", and the downloader resets it to the same literal when the file to play changes. A saved record can hold something like "5000#60000", so the shape is two integers joined by '#'. The first is the position and the second is the length of the video. The class itself knows nothing about that shape. It only writes and reads the string through `DataContractSerializer`.

As a result, every place that resumes playback or records a pause has to split the string on '#', parse both halves and cope with bad data. Then it has to rebuild the string and call `SaveSettings()`. That is easy to get subtly wrong. Parsing with the current culture, forgetting to save, or writing a value that cannot be parsed back are all plausible mistakes. The literal "0#0" is also repeated with no name that says what it means. This is the class's own job: it owns the record, so it should own the meaning of that record.

The important constraint is the stored format. The type is `[Serializable]`, and with `DataContractSerializer` that means every instance field, public or private, ends up in "tor.set". Adding a new field, such as separate numeric position and duration fields, would change the file. Older records would then load with those fields missing. So I keep `VideoPosition` as the only storage and add behaviour on top of it. Methods and a `const` are not instance fields, so they stay out of the serialized data. Existing files load exactly as before, and new files look exactly like old ones.

I name the default "0#0" as a constant, `DefaultVideoPosition`, and use it in both constructors. Both still assign the very same string, so a freshly created record is unchanged. I update the comment in the first constructor so it names the constant and still shows its value. I also adjust the header comment: it says every field takes part in serialization, which becomes loose once a constant sits among the fields. It should now say instance fields, and note that the new helpers only read and write `VideoPosition`.

For reading, I add `TryGetVideoPosition(out long position, out long duration)`. I choose the try-pattern over throwing because the value comes from disk. A record written by hand, damaged, or loaded from an older file may leave `VideoPosition` null or malformed. In those cases the method returns false and sets both outputs to 0, so a caller can fall back to starting from the beginning. It splits on '#' and requires exactly two parts. Each part is parsed with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. I use `long` instead of `int` because a long video in milliseconds fits in an int, but the extra range costs nothing and rules out overflow.

For writing, I add `SetVideoPosition(long position, long duration, bool save = true)`. It clamps negative values to 0, so whatever it writes always parses back cleanly. It formats both numbers with the invariant culture and joins them with '#'. It calls `SaveSettings()` unless told not to. Saving by default matches what callers do today after changing a field, since the downloader calls `settings.SaveSettings()` itself. The opt-out covers a caller that changes several fields and wants to save only once. `ResetVideoPosition(bool save = true)` does the same for the default value. That gives the "start over" case a name, in place of yet another copy of the literal.

Finally, `GetPlaybackProgress()` returns the watched fraction. If the position cannot be parsed, or the duration is 0 or less, it returns 0. That covers the default "0#0" and avoids a division by zero. Otherwise it divides position by duration as a double and clamps the result between 0 and 1. The clamp handles a position that overshoots the duration, and a negative half that `NumberStyles.Integer` would let through from a hand-edited file.

Some worked values show the behaviour. The string "5000#60000" gives true, with position 5000 and duration 60000, and a progress of about 0.0833. The default "0#0" gives true with both values 0, and a progress of 0. Today both strings are only opaque text to this class. A value like "abc" or "5000" gives false with both values 0, and a progress of 0. Calling `SetVideoPosition(5000, 60000)` leaves `VideoPosition` equal to "5000#60000" and writes the file. Calling `SetVideoPosition(-10, 60000, false)` stores "0#60000" without saving.

Nothing a caller relies on changes. `VideoPosition` is still a public field, so the downloader's direct assignment of "0#0" still compiles and behaves the same. The tests that compare `VideoPosition` after `LoadSettings` still see the same string. Both constructors still save immediately, and the request-code logic is untouched. `LoadSettings` does not run constructors, so it is unaffected by the constant. A loaded record can use the new helpers right away.

I considered parsing once in `LoadSettings` and caching the numbers. That would need extra fields, or non-serialized state that drifts whenever someone assigns `VideoPosition` directly, as the downloader does. Parsing on demand is cheap for a short string and always matches the field.

Tests should fix the round trip: set a position, load the settings from disk, and read back the same two numbers. They should also cover the malformed cases (null, missing '#', extra '#', non-numeric) returning false with zeros. The progress tests should include the zero-duration case, an overshooting position clamped to 1, and invariant formatting regardless of the current culture.

@@ -2,9 +2,11 @@
  * Holds the per-torrent download and playback settings and stores them as "tor.set" in the cache
  * directory through DataContractSerializer. Both constructors save the settings at once.
  * LoadSettings reads them back from a folder under SdPath. Because the type is [Serializable],
- * every field takes part in serialization.
+ * every instance field takes part in serialization. The default position constant does not, and
+ * the position helpers only read and write VideoPosition, so the stored format stays the same.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -24,6 +26,9 @@
             public string VideoPosition;
             public int VlcRequestCode;
 
+            // Position of a record that has not been played yet, stored as "position#duration".
+            public const string DefaultVideoPosition = "0#0";
+
             //Для установки video на паузу
             public TorrentDownloaderSettings(bool isDownloadOrPlay, int vlcRequestCode, string cashDirectory, string id)
             {
@@ -31,8 +36,8 @@
                 IsDownloadOrPlay = isDownloadOrPlay;
                 VlcRequestCode = vlcRequestCode;
                 CashDirectory = cashDirectory;
-                // A new record starts at position "0#0".
-                VideoPosition = "0#0";
+                // A new record starts at DefaultVideoPosition ("0#0").
+                VideoPosition = DefaultVideoPosition;
                 Id = id;
                 SaveSettings();
             }
@@ -49,9 +54,50 @@
                     VlcRequestCode = 1000 - new Random().Next(800);
                 }
                 CashDirectory = cashDirectory;
-                VideoPosition = "0#0";
+                VideoPosition = DefaultVideoPosition;
                 Id = id;
                 SaveSettings();
+            }
+
+            //Позиция воспроизведения
+            public bool TryGetVideoPosition(out long position, out long duration)
+            {
+                // VideoPosition holds "position#duration". Anything else, including null from an
+                // old or damaged file, gives false and both values 0.
+                position = 0;
+                duration = 0;
+                if (string.IsNullOrEmpty(VideoPosition)) return false;
+                string[] parts = VideoPosition.Split('#');
+                if (parts.Length != 2) return false;
+                if (!long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long p) ||
+                    !long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long d))
+                    return false;
+                position = p;
+                duration = d;
+                return true;
+            }
+
+            public void SetVideoPosition(long position, long duration, bool save = true)
+            {
+                // Negative values are stored as 0 so the string always parses back.
+                position = Math.Max(0, position);
+                duration = Math.Max(0, duration);
+                VideoPosition = position.ToString(CultureInfo.InvariantCulture) + "#" +
+                                duration.ToString(CultureInfo.InvariantCulture);
+                if (save) SaveSettings();
+            }
+
+            public void ResetVideoPosition(bool save = true)
+            {
+                VideoPosition = DefaultVideoPosition;
+                if (save) SaveSettings();
+            }
+
+            public double GetPlaybackProgress()
+            {
+                // Watched fraction from 0 to 1. An unreadable position or a duration of 0 gives 0.
+                if (!TryGetVideoPosition(out long position, out long duration) || duration <= 0) return 0;
+                return Math.Max(0.0, Math.Min(1.0, (double) position / duration));
             }
 
             //Загрузка буфера
